RfNodeParameter can only be read and written one Structure at a time, while the node and repeater records can also travel as an Array of Structures. Anyone holding parameter sets for several nodes has to build or take apart the Array by hand. Give RfNodeParameter the same array support as the other two records, under the same method names, ListLoadFromXml and ListToXmlString, with the entry count written in hex and the order of entries kept. The XML for a single parameter set must stay exactly as it is now, and existing callers must not need changes.

The header comment sets out the rule for the whole file. There are three records, each a Structure whose children are read and written strictly by position, and "the node and repeater entries can also come as an Array of such Structures". The third record, RfNodeParameter, is the one left out. It describes a single node's thresholds and powers, so as soon as someone handles more than one node they have several of these and no way to carry them together.

The gap shows in the shape of the writer. ToXmlString for RfNodeParameter makes its own XmlDocument, uses it to create the elements, and ends by returning nd.OuterXml. The only thing that leaves the method is text. A caller with two parameter sets gets two independent strings, each with its own Structure root, and two roots side by side are not a well-formed XML document.

Take two records whose PowerWithCiu values are -3 and 10. Today I call ToXmlString twice; the first string ends with an Integer child whose Value is "FD", the second with one whose Value is "0A". To send both, I have to write the Array element and its Qty around them myself and remember that the count is hex. With the list writer, one call returns an Array with Qty "0002" holding both Structures, first "FD", then "0A".

Reading has the mirror problem. The header describes array reading as re-serializing each child and handing it to the single-record LoadFromXml, and RfNodeParameter has no method that does this. A caller who receives an Array must load it, walk the children and call LoadFromXml on each one's OuterXml. That is a handful of lines, but every caller would repeat it and could disagree about what a wrong root means.

On the reading side I follow the header's description directly. ListLoadFromXml loads the text, insists that the root is named Array, and passes each child's OuterXml to LoadFromXml. Whatever that method checks for one record then applies to every entry without a second copy of the parsing. The first entry that fails throws, and the list built so far is never returned, so nobody receives half a set of parameters.

The writing side needs more thought, because an element can only be appended inside the document that created it. ToXmlString creates its document internally, so its element cannot simply be placed under an Array belonging to another one. The header already names the answer for arrays: a private ToXmlNode that builds each child in one shared XmlDocument. I want the same method here, taking the record and the caller's document.

The question is whether ToXmlNode should be a second copy of the element building. The header warns that adding or moving a member means changing the reader, both writers and the Qty together, which tells me that the existing array-capable records keep two writers in step by hand. I do not want to extend that burden to a third record. Here the present body can become ToXmlNode, and ToXmlString can be a single line that calls it with a new XmlDocument and returns OuterXml.

That keeps the single-record output the same. The elements are created by the same statements in the same order, and the only differences are that the document arrives as a parameter and the method returns nd instead of its text. ToXmlString then takes OuterXml from that same unattached element. For PowerWithCiu of -3 the last child is still an Integer with Value "FD", and the root is still the Structure with its seven children.

I consider two shortcuts and reject both. One is to join the ToXmlString results and wrap them in a literal Array tag; it works, but it mixes string assembly into a file that builds XML through the DOM. The other is to parse each string again and import the node into the shared document, which does a round trip through text for nothing when the element can be created in the right document from the start.

The Array's Qty needs a decision on each side. When writing, I use the list length formatted with X4, so two entries give "0002" and ten give "000A", in keeping with the hex Qty the header prescribes. When reading, I take the number of entries from the children themselves and do not compare it with Qty. As far as I know the other two list readers probably behave this way too, and one record being stricter than its neighbours would surprise people who use all three.

The edges are simple. An empty list writes an Array with Qty "0000" and no children, and reading that back gives an empty list, not null. A single Structure passed to ListLoadFromXml fails with "Parse fail, expected Array", which is right: the two forms have separate methods, and guessing between them would hide mistakes. A comment placed between entries fails as well, because its text alone has no root element. Ordinary indentation does no harm, since XmlDocument drops it by default.

For existing callers nothing moves. ToXmlString keeps its signature, both list methods are new names on this struct, and ToXmlNode is private. List<T> and the XML types need no further using directives if the other records' list methods already rely on them here, which is probably so given that the header describes arrays for them. Whether a device actually exchanges attribute 3 as an Array remains to be checked against the device; this only makes the form available to code that needs it.

Two comments need attention. The header's sentence about which records support arrays becomes false and has to cover all three, and its advice about both writers no longer fits RfNodeParameter, where ToXmlNode is the only place that builds the children. I say that explicitly so the next person adding a member knows where to look. The struct's summary also gets a line saying it can be carried alone or as an Array.

A test should pin the round trip first: two parameter sets with different names, thresholds and powers, at least one power negative, written by ListToXmlString and read back in the same order with every field equal. It should assert Qty "0002" for that pair and "000A" for ten entries, so the hex is not mistaken for decimal. An empty list, a Structure root being refused and one malformed entry among good ones cover the failures. Finally, the ToXmlString text for one record should be compared with a fixed expected string.

@@ -2,10 +2,12 @@
  * Converts three RF-mesh records to and from XML: a per-node status entry with eighteen members, a
  * node parameter set with seven, and a repeater entry with five. Each record is a Structure
  * element whose hex Qty must match its member count, with children read and written strictly by
- * position. The node and repeater entries can also come as an Array of such Structures. For
- * arrays, the writer builds every child in one shared XmlDocument through the private ToXmlNode,
- * while the reader re-serializes each child and hands it to the single-record LoadFromXml. Adding
- * or moving a member means changing the reader, both writers and the Qty together.
+ * position. All three can also come as an Array of such Structures. For arrays, the writer builds
+ * every child in one shared XmlDocument through the private ToXmlNode, while the reader
+ * re-serializes each child and hands it to the single-record LoadFromXml. Adding or moving a
+ * member means changing the reader, the writers and the Qty together. The node and repeater
+ * entries have two writers to keep in step, ToXmlString and ToXmlNode; the parameter set builds
+ * its children only in ToXmlNode, and its ToXmlString wraps that.
  */
 using System;
 using System.Collections.Generic;
@@ -450,7 +452,9 @@
 
     /// <summary>
     /// for <octet-string><long-unsigned><long-unsigned><long-unsigned><long-unsigned><integer><integer>
-    /// in attribute 3 of RF Mesh interface class
+    /// in attribute 3 of RF Mesh interface class.
+    /// One parameter set is a single Structure; the sets of several nodes can be carried together
+    /// as an Array through ListLoadFromXml and ListToXmlString.
     /// </summary>
     public struct RfNodeParameter
     {
@@ -515,10 +519,49 @@
             return nd_struct;
         }
 
+        /// <summary>
+        /// Reads an Array of parameter sets, one Structure per node, and keeps their order. A
+        /// single Structure is not accepted here; it belongs to LoadFromXml.
+        /// </summary>
+        public static List<RfNodeParameter> ListLoadFromXml(string xmlText)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlText);
+            XmlElement nd = doc.DocumentElement;
+
+            // Only the root name is checked. The Array's Qty is not consulted, and the list length
+            // comes from the actual child count.
+            if (nd.Name != "Array")
+                throw new Exception("Parse fail, expected Array");
+
+            XmlNodeList list = nd.ChildNodes;
+            List<RfNodeParameter> structList = new List<RfNodeParameter>(list.Count);
+            foreach (XmlNode item in list)
+            {
+                // Every entry passes the same checks as a single record. The first bad entry
+                // throws, and the partial list is never returned.
+                RfNodeParameter tmp = LoadFromXml(item.OuterXml);
+
+                structList.Add(tmp);
+            }
+            return structList;
+        }
+
         //generate xml node
         public static string ToXmlString(RfNodeParameter rn)
         {
-            XmlDocument xmlDoc = new XmlDocument();
+            // The new XmlDocument only serves as the factory for the elements. OuterXml of the
+            // detached Structure returns just that element, with no XML declaration.
+            return ToXmlNode(rn, new XmlDocument()).OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the Structure with the caller's document, so that ListToXmlString can append it
+        /// under its Array root. This is the only place that writes the members of this record.
+        /// </summary>
+        private static XmlNode ToXmlNode(RfNodeParameter rn, XmlDocument xmlDoc)
+        {
+            // The element is not attached to xmlDoc here; attaching it is left to the caller.
             XmlElement nd = xmlDoc.CreateElement("Structure");  //root node
             XmlAttribute attr = xmlDoc.CreateAttribute("Qty");
             // The written Qty and the number of children appended below must both stay at seven so
@@ -570,7 +613,31 @@
             sub.SetAttributeNode(attr);
             nd.AppendChild(sub);
 
-            return nd.OuterXml;
+            return nd;
+        }
+
+        /// <summary>
+        /// Writes the parameter sets as one Array of Structures, in list order. An empty list
+        /// yields an Array with Qty "0000" and no children.
+        /// </summary>
+        public static string ListToXmlString(List<RfNodeParameter> rns)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement rootNd = xmlDoc.CreateElement("Array");
+            XmlAttribute attr = xmlDoc.CreateAttribute("Qty");
+            // Hex count of entries with at least four digits, so 10 parameter sets give "000A".
+            attr.Value = rns.Count.ToString("X4");
+            rootNd.SetAttributeNode(attr);
+
+            foreach (RfNodeParameter item in rns)
+            {
+                // The same xmlDoc creates the root and every child, which AppendChild requires.
+                XmlNode nd = ToXmlNode(item, xmlDoc);
+
+                rootNd.AppendChild(nd);
+            }
+
+            return rootNd.OuterXml;
         }
     }
 
